The save and delete tests leave the "No" answers loosely checked. The overwrite test accepts any single message after declining, not specifically the overwrite question. No test shows that declining a delete keeps the cycle in the database and in the article list.

In the overwrite test the first click on btn_salva is answered with No. Afterwards only `Assert.Single(risposte.Messaggi)` and the database content are checked. Any lone message would pass. An error box, or a "Ciclo Salvato" shown in place of the question, would satisfy the test just as well. The comment above it says the question was the only thing shown, but nothing checks that the message is the question. The second click already pins the text with `Assert.StartsWith("Attenzione Il Codice Corrente Ha Già Un Ciclo", risposte.Messaggi[1])`. The same prefix check on `Messaggi[0]` makes the declined path as strict as the accepted one.

For deletion, the only test presses Yes and then OK. The branch where the user answers No to the confirmation is not exercised at all. A form that deletes first and asks afterwards, or that ignores the answer, would pass every current test. It is the counterpart of the overwrite case, so it gets its own fact rather than being folded into the existing delete test. That test's Risposte queue is built for the Yes path.

The new case selects 0100002, which holds the only seeded cycle, and answers No. Today nothing runs this path. With the new test, exactly one message must appear. The database must still count `1` row for 0100002. Row 1 of lista_articoli must still carry the code "0100002". That row should keep Color.Aquamarine, the colour the first save test shows for a row with a cycle. btn_elimina must stay enabled, because the delete test shows it turns disabled only once the cycle is gone. I don't assert the text of the delete question, since nothing in this file fixes its wording. The message count alone is enough to prove that no "Ciclo Eliminato" followed.

Nothing else changes. The existing assertions stay as they are, and the test helpers are used exactly as the other facts already use them.

@@ -59,6 +59,7 @@
                 // After No only the question was shown, and the row still has both panel phases
                 // and no note.
                 Assert.Single(risposte.Messaggi);
+                Assert.StartsWith("Attenzione Il Codice Corrente Ha Già Un Ciclo", risposte.Messaggi[0]);
                 Assert.Equal("0201;0301;|", db.Sql("3cad", "select DaPannello,Note from XLavorazioni"));
 
                 form.Trova<Button>("btn_salva").PerformClick();
@@ -115,5 +116,26 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void EliminaRifiutataLasciaIlCiclo()
+        {
+            Database db = new Database();
+            using (AdminCicli form = Controlli.Apri())
+            using (Risposte risposte = new Risposte(Risposte.Premi(DialogResult.No)))
+            {
+                form.Seleziona("0100002");
+                // No declines the delete, so only the question is shown and nothing changes.
+                form.Trova<Button>("btn_elimina").PerformClick();
+
+                Assert.Single(risposte.Messaggi);
+                Assert.Equal("1", db.Sql("3cad", "select count(*) from XLavorazioni where Codice='0100002'"));
+                DataGridViewRow riga = form.Trova<DataGridView>("lista_articoli").Rows[1];
+                Assert.Equal("0100002", riga.Cells["Codice"].Value);
+                Assert.Equal(Color.Aquamarine, riga.DefaultCellStyle.BackColor);
+                Assert.True(form.Trova<Button>("btn_elimina").Enabled);
+                form.Close();
+            }
+        }
     }
 }
